Every living monster repeats the same work on each physics step just to keep its floating bar, or a boss's buff panel, over its head. It searches its children by the name "hp" again and walks through the UI objects again, although neither result changes during the monster's life. With a full wave on screen this cost adds up for nothing. Make the per-step follow as cheap as it can be while the bar and the boss buff panel keep tracking the unit exactly as now, and stop it cleanly once the bar is gone.

FixedUpdate is the one method here that runs for every monster on every physics step. After base.FixedUpdate it checks that hpslider exists and that its display object still has a GameObject, then branches on info.boss. Either branch calls transform.Find("hp") and reads the position of the result, and walks from a FairyGUI object through displayObject and gameObject to a transform before writing to it. Only the position is new on each step; everything leading up to it is rediscovery.

The name search is the part I mind most. transform.Find goes through the children comparing names, and crosses from managed into native code to do so. The "hp" child is presumably part of the monster prefab, so it is the same Transform from the first step to the last. The same holds for the thing being moved: for an ordinary monster it is the bar's own object, for a boss it is the buff panel, and info.boss does not flip during a fight. So I can settle both answers once and leave FixedUpdate with one null test, one position read, one conversion and one write.

Start is the right place to settle them. By the time sizeOffset is assigned, the bar exists, and for a boss so does buffboss, so the choice between the two can be made there. Init would be too early, since the UI objects are probably not built yet. I know that the battle code calls EnterScene on a freshly created monster, which may well move the unit before Start runs. That does no harm, because I keep a reference to the child and not a copy of its position, so any movement shows up at the next read.

I considered going further and skipping the write when the unit has not moved. The target is a screen point made from a world point, though, so it can also depend on the camera, and a moving camera would leave a standing monster's bar behind. Skipping hidden bars is tempting too, but a bar shown again could appear at an old spot until the next step. Both would trade correctness for a small extra saving, so the conversion and the write still happen on every step. I also leave the UIControlG.GetInstance() call alone, because I would have to check how long that instance lives before holding on to it.

The end of the bar's life needs care. Today the guard asks whether the bar's GameObject is still alive. A cached Transform answers the same question, because Unity's overloaded comparison treats a destroyed object as null, so a bar torn down from elsewhere still ends the follow. The buff panel was added under the boss bar, so it should go when the bar goes. Where LoseHp disposes the bar, I also clear the reference directly, so that the follow ends at that moment and does not depend on when the engine finishes the destruction.

Take an ordinary monster whose "hp" child stands at (2, 1, 0). The present code searches for the child, reads (2, 1, 0), converts it and writes the result to the bar. The new code reads (2, 1, 0) from the reference it holds and writes the same converted point to the same transform. For a boss at that spot, both versions move only the buff panel. With six monsters and Unity's default step of 0.02 seconds, that is 300 name searches per second today, against six in total, one for each monster as it starts.

One assumption still has to be checked: that nothing else replaces hpslider with a new bar after Start. If something did, the reference would have to be renewed at that point. A prefab without an "hp" child fails in FixedUpdate both before and after, so that mistake stays just as visible.

A play mode test should pin down the behaviour and not the speed. It should move an ordinary monster, wait one physics step and compare the bar's position with the converted position of the "hp" child. It should do the same for a boss's buff panel and confirm that the boss bar itself has not moved. Last, it should kill a monster with a hit that is allowed to kill, and let several steps pass without an exception.

@@ -23,6 +23,16 @@
     /// unit.
     /// </summary>
     GComponent buffboss;
+    /// <summary>
+    /// The unit's "hp" child, looked up once in Start because FixedUpdate reads its position on
+    /// every step.
+    /// </summary>
+    Transform hpanchor;
+    /// <summary>
+    /// Transform that FixedUpdate keeps over hpanchor: the bar of an ordinary monster, the buff
+    /// panel of a boss. Null before Start and once the bar is disposed.
+    /// </summary>
+    Transform followbar;
     public Monster()
     {
 
@@ -111,6 +121,17 @@
         }
 
         sizeOffset = info.sizeoffset;
+
+        // Resolve both ends of the per-step follow here, so that FixedUpdate only copies a position.
+        hpanchor = transform.Find("hp");
+        if (info.boss)
+        {
+            followbar = buffboss.displayObject.gameObject.transform;
+        }
+        else
+        {
+            followbar = hpslider.displayObject.gameObject.transform;
+        }
 
         //三幕打法
         skeleton.state.Event += HandleEvent;
@@ -199,17 +220,12 @@
     public override void FixedUpdate()
     {
         base.FixedUpdate();
-        if (hpslider != null && hpslider.displayObject.gameObject)
+        // Unity's null check also covers a bar that was destroyed from outside this class.
+        if (followbar != null)
         {
             // A normal bar follows the unit's "hp" child each step; a boss bar stays where Start
             // placed it, and only the buff panel follows.
-            if (!info.boss)
-            {
-                hpslider.displayObject.gameObject.transform.position = UIControlG.GetInstance().WorldToUIPoint(transform.Find("hp").position);
-            }else
-            {
-                buffboss.displayObject.gameObject.transform.position = UIControlG.GetInstance().WorldToUIPoint(transform.Find("hp").position);//标签跟随
-            }
+            followbar.position = UIControlG.GetInstance().WorldToUIPoint(hpanchor.position);//标签跟随
         }
     }
 
@@ -242,6 +258,8 @@
                 if (hpslider != null && candead)
                 {
                     hpslider.Dispose();
+                    // The buff panel of a boss goes with its bar, so nothing is left to follow.
+                    followbar = null;
                     // A dead boss's bar is disposed and BattlePanel.bossHp is cleared, so the
                     // panel no longer points at the disposed bar.
                     if (info.boss)
